In the search filter toolbar, a click on a plugin button only flips that one plugin's results on or off. To look at the results of a single plugin, the user has to press None and then the plugin, or switch off every other plugin one by one.

Holding Ctrl while clicking a plugin button should leave that plugin as the only one showing results. Doing it again on the same plugin should bring back the results of all plugins selected for the search. Plain clicks and the All and None buttons should keep working as they do now.

The click handler in PluginButton knows two cases. For a real plugin it flips IsShowingResults on the SearchPluginInfo behind the button. For the fake All and None entries it sets the flag to true and posts their action. Modifier keys play no part, so a click with Ctrl held is just another toggle. What is missing is a direct way to say "only this one", which is a natural thing to want from a row of toggles that filters a merged result list.

With the present means the user gets there in at least two steps. None hides the results of every selected real plugin, and its comment says that the recount and refresh run whenever such a plugin exists. A click on the wanted plugin then shows it again, probably with a second refresh behind it. In between, the list is empty. Switching the others off by hand is worse, because the number of clicks grows with the number of plugins. One gesture that lands directly in the final state is both quicker to use and cheaper for the search.

Take three selected plugins A, B and C, all showing results. Today a Ctrl+click on B flips B alone, so A and C show and B is hidden, which is the opposite of what someone isolating B wants. With the new handling, A and C become hidden and B stays showing. A second Ctrl+click on B finds it to be the only one showing, and A, B and C all show again.

A mixed start matters as well. Suppose A and C show and B is hidden. Today a Ctrl+click on B turns it on, which leaves all three showing. Under the new code B is not the only one showing, because it is not showing at all, so the loop turns B on and A and C off. The check for the way back therefore has to begin with the clicked plugin's own IsShowingResults and not merely count the others. Otherwise a click on a hidden plugin after None would show everything instead of that plugin.

The button itself cannot do this work. It sees its own SearchPluginInfo through DataContext, while the list of plugins for the current search comes from the business logic that the toolbar holds. I could let the button walk its sibling buttons in the panel, but that would tie it to the layout. Audio and video buttons also go to different panels, so the walk would miss half of them. So the decision goes into a toolbar method, ShowOnlyPlugin, and the button only gets a callback to ask with.

I considered reusing isShowingResultsChanged for the callback, since it already links a plugin to the toolbar. It is a bare Action, though: it carries neither the plugin nor the modifier state, and it means "something changed, recount". Giving it a second meaning would muddle the ordinary path. A separate property on PluginButton, ShowOnlyRequested, keeps the two apart. Because it is an optional property and not a constructor argument, the existing constructor signature stays as it is, and a button without the callback simply toggles.

The callback returns a bool because there are cases where isolating makes no sense. If the clicked plugin is not selected for search, or is not in the list for the current audio and video settings, hiding all the others would leave the user with nothing. That second case is probably possible, since a button may outlive a change of media type. ShowOnlyPlugin then returns false before it touches anything, and the click handler falls back to the plain toggle, which is exactly what that click does today.

Inside the loop I follow the conventions that the bulk changes already have. Only plugins that are selected for search and not fake are considered, so All and None never get their state from this loop. canCountResultShowing is cleared while the flags move, so a recount reached mid-loop returns at once, as the field's comment describes. After the loop the recount runs one time. That comment names the methods that clear the flag, so it has to name the new one too, and the overview at the top of the file should mention the gesture.

I write a flag only when its value differs and remember whether any did. This covers the search with a single selected plugin that is already showing. It counts as the only one showing, the target state is "all showing", and that is already true, so nothing is written and no refresh is triggered. The method still returns true there. Falling through to the toggle would hide the only results on screen, which is surely not what Ctrl+click should mean. This does differ from today, when that click hides them.

Both directions live in one loop: a plugin should show if we are restoring or if it is the clicked one. Handing the restore over to selectAllPlugins would also be possible, but then the method would have two exits with different refresh paths. One expression for the wanted state is easier to check. Restoring means showing all selected plugins, not returning to whichever subset was visible before. Remembering the earlier subset would need state that goes stale as soon as the plugin list changes, and I do not think the gesture justifies it.

The modifier check uses Keyboard.Modifiers from System.Windows.Input, which needs one more using. I test the Control bit instead of comparing for equality, so Ctrl together with Shift still counts. The comparison between the clicked plugin and the list entries relies on both being the same SearchPluginInfo objects. That is probably so, since IsAddedToGUI is stored on the instance, but it is worth checking once. The one construction of SearchDownloadQualitySelectionViewModel that I know of, in the music tracks command menu, has nothing to do with any of this.

A test should pin down the three-plugin case in both directions, the start with the clicked plugin hidden, and the single plugin that is already showing, where the search must not be refreshed. It should also cover a plugin that is not selected for search, where Ctrl+click must still toggle. Finally, a plain click has to flip only its own plugin, and a Ctrl+click on All or None has to post the same action as a plain one, because the fake branch never looks at the modifier.

@@ -6,7 +6,8 @@
  * logic and data model that the other methods read. Plugin buttons call back into the toolbar
  * through the isShowingResultsChanged action on each SearchPluginInfo, posted to the UI
  * dispatcher. The toolbar then recounts which selected plugins show results and refreshes the
- * search. Small converters and a quality view model used by the search UI follow the toolbar.
+ * search. A Ctrl+click on a plugin button asks the toolbar to leave only that plugin showing
+ * results. Small converters and a quality view model used by the search UI follow the toolbar.
  */
 using TormeraComponents;
 using SearchMusic;
@@ -20,6 +21,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -59,7 +61,8 @@
         private DockPanel videoSearchPluginsPanel = null;
 
         /// <summary>
-        /// Cleared during bulk changes in selectAllPlugins and SearchPluginNoneIsCalled, so that
+        /// Cleared during bulk changes in selectAllPlugins, ShowOnlyPlugin and
+        /// SearchPluginNoneIsCalled, so that
         /// NormalSearchPlugin_IsShowingResults_Changed returns at once if it is reached mid-loop
         /// and runs only once at the end.
         /// </summary>
@@ -270,6 +273,53 @@
             selectAllPlugins();
         }
 
+        /// <summary>
+        /// Answers a Ctrl+click on a plugin button: the given plugin becomes the only selected real
+        /// plugin showing results or, if it already is, all of them show results again. Returns
+        /// false and changes nothing if the plugin takes no part in the current search.
+        /// </summary>
+        private bool ShowOnlyPlugin(SearchPluginInfo pluginToShow)
+        {
+            List<SearchPluginInfo> plugins = businessLogic.getPluginsForCurrentAudioVideoSettings();
+
+            // Hiding all the others would leave no results at all in this case.
+            if (!pluginToShow.IsSelectedForSearch || !plugins.Contains(pluginToShow))
+                return false;
+
+            bool isOnlyOneShowing = pluginToShow.IsShowingResults;
+            foreach (SearchPluginInfo spi in plugins)
+            {
+                if (spi != pluginToShow && spi.IsSelectedForSearch && !spi.isFakePlugin && spi.IsShowingResults)
+                    isOnlyOneShowing = false;
+            }
+
+            bool somethingWasChanged = false;
+
+            canCountResultShowing = false;
+
+            foreach (SearchPluginInfo spi in plugins)
+            {
+                if (spi.IsSelectedForSearch && !spi.isFakePlugin)
+                {
+                    bool shouldShow = isOnlyOneShowing || spi == pluginToShow;
+                    if (spi.IsShowingResults != shouldShow)
+                    {
+                        somethingWasChanged = true;
+                        spi.IsShowingResults = shouldShow;
+                    }
+                }
+            }
+
+            canCountResultShowing = true;
+
+            if (somethingWasChanged)
+            {
+                NormalSearchPlugin_IsShowingResults_Changed();
+            }
+
+            return true;
+        }
+
          /// <summary>
          /// Hides results of every selected real plugin. Unlike selectAllPlugins, any such plugin
          /// counts as a change even if it was already hidden, so the recount and refresh run
@@ -359,6 +409,8 @@
             PluginButton pluginButton = new PluginButton(pluginStateModel);
             DockPanel.SetDock(pluginButton, dockLeft ? Dock.Left : Dock.Right);
             pluginButton.DataContext = spi;
+            // Only the toolbar knows the other plugins, so the button hands a Ctrl+click over to it.
+            pluginButton.ShowOnlyRequested = ShowOnlyPlugin;
             // The plugin is marked as added even when an audio button is not placed because
             // allowAudioPlugins is false; CheckNewSearchPlugins will then not retry it.
             spi.IsAddedToGUI = true;
@@ -499,6 +551,12 @@
     public partial class PluginButton : UserControl
     {
         /// <summary>
+        /// Called on a Ctrl+click on a real plugin. A result of false means that the request does
+        /// not apply to the plugin, and the click then toggles it as usual.
+        /// </summary>
+        public Func<SearchPluginInfo, bool> ShowOnlyRequested { get; set; }
+
+        /// <summary>
         /// The inner grid binds to the state model, while the button's own DataContext is set later
         /// to the SearchPluginInfo by AddPluginButton.
         /// </summary>
@@ -530,11 +588,17 @@
             SearchPluginInfo spi = DataContext as SearchPluginInfo;
             if (spi != null)
             {
-                // Real plugins toggle their result display. The All/None buttons are always set to
-                // showing and post their action, SearchPluginAllIsCalled or
-                // SearchPluginNoneIsCalled, so a click always triggers it.
+                // Real plugins toggle their result display, or with Ctrl held ask to be the only
+                // one showing. The All/None buttons are always set to showing and post their
+                // action, SearchPluginAllIsCalled or SearchPluginNoneIsCalled, so a click always
+                // triggers it.
                 if (!spi.isFakePlugin)
-                    spi.IsShowingResults = !spi.IsShowingResults;
+                {
+                    bool isCtrlPressed = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+                    bool isHandled = isCtrlPressed && ShowOnlyRequested != null && ShowOnlyRequested(spi);
+                    if (!isHandled)
+                        spi.IsShowingResults = !spi.IsShowingResults;
+                }
                 else
                 {
                     spi.IsShowingResults = true;
